In the console host, a mouse press only lasts a single 0.02 s frame. `click x y` presses and holds the left button for one frame, and `drag dx` holds the right button with a horizontal move for one frame. A longer camera drag or a held click takes many repeated commands, and each one prints its own status line.

`click` and `drag` should accept an optional duration in seconds, rounded to frames the same way `wait` rounds. The button should stay held, and the drag should keep moving, for that whole time. Without a duration, both commands should behave exactly as they do now.

The host reads one line per command and then steps the engine. `frames` starts at 1 for every accepted command, and only `wait` changes it. The switch cases put input into the static `Input` stub before the step loop runs. `click` sets `Input.mousePosition`, adds button 0 to `buttonsDown` and to `buttonsHeld`. `drag` adds button 1 to `buttonsHeld` and sets `Input.axes["Mouse X"]` to dx.

The comment on `drag` says this holds the button "for this one frame". That means the engine probably clears the held and pressed sets after each step. As a result, a second frame sees no button at all, even if `wait` follows right away. A user who wants the camera to turn for half a second has to type `drag 3` twenty-five times, which prints twenty-five status lines.

The cause is structural. Input is applied once, outside the loop that runs the frames. The loop `for (int i = 0; i < frames || Engine.sceneLoadPending; i++)` only calls `Engine.Step`. It has no way to reapply anything, so any notion of a held button has to live in that loop.

My approach is to let each command describe the input it wants reapplied on every counted frame. This is a nullable `Action hold`, declared next to `frames`. The loop invokes it before each `Engine.Step` while `i < frames`. Input that belongs only to the first frame is still applied directly in the case, as now. That covers the left button in `buttonsDown`, which is a press and not a hold, so a two-second click should press once and hold for a hundred frames. The held parts go into `hold`: button 0 and the mouse position for click, and button 1 with the Mouse X axis for drag.

I set the mouse position inside `hold` rather than once. It does no harm if the stub keeps the value between frames, and it keeps the cursor in place if the engine resets it. For the first frame, the outcome is unchanged: position, pressed button and held button are all in place before the first `Engine.Step`, just as today.

The frames added by `|| Engine.sceneLoadPending` are a special case. They exist only so a scene load asked for in the last counted frame is shown, and they should not carry held input. The `i < frames` check keeps them clean. I update the loop's comment to say so.

The duration should be parsed and rounded exactly as `wait` does it now. That is `Math.Max(1, (int)MathF.Round(seconds / SceneBuilders.FrameTime))`, so 1.5 gives 75 frames and 0.005 is raised to 1. Rather than copy that expression into three guards, I move it into a static local function, `TryFrames`. It parses the text and writes the rounded count into an out parameter. The `wait` case becomes `words.Length == 2 && TryFrames(words[1], out frames)`. Its behaviour is identical: the same parse, the same rounding, and the same floor of one frame for zero or negative seconds. I keep the rounding comment with the function.

The new guards have the form `(words.Length == 3 || (words.Length == 4 && TryFrames(words[3], out frames)))` followed by the two coordinate parses, and similarly for drag with lengths 2 and 3. Writing straight into the loop's `frames` from a `when` clause is legal, since the variable is in scope there and an out argument need not be assigned beforehand. A guard can also fail after `TryFrames` succeeded, for example `click 1 abc 2`. In that case `frames` holds a stale value, but the default branch continues the loop, and `frames` is redeclared as 1 on the next iteration, so nothing leaks. `TryFrames` sets `frames = 1` before parsing so the out parameter is always assigned.

For a duration of several frames, the drag should repeat the same dx on every frame, rather than spread dx over the frames. Mouse X is a per-frame delta. Today `drag 3` means "3 this frame", so `drag 3 0.1` should mean "3 on each of 5 frames". That keeps the number's meaning the same with or without a duration. Spreading dx would change what dx means the moment a duration appears. The comment on the case states this.

Take `drag 3` under both versions. Today it is length 2, holds button 1 with Mouse X 3, steps once and prints one status line. After the change it matches the first alternative of the guard, `frames` stays 1, and `hold` does the same two things before the single step. The output is the same.

`drag 3 0.1` today has three words, so the guard fails and the default branch prints "Unknown command: drag 3 0.1" without advancing time. After the change, `TryFrames` turns 0.1 into 5 frames. The loop runs five steps, each with button 1 held and Mouse X at 3, then prints one status line.

For `click 2 4 1.5`, today's version refuses with the unknown-command line. The new version presses button 0 once and holds it with the mouse at (2, 4) for 75 frames. Extra words or a non-number duration, such as `click 2 4 x` or `drag 3 1 2`, still fall to the default branch with the same message.

Other parts need small updates. The comment on `frames` says only `wait` changes the count, which becomes false. The click comment says the button counts as pressed "this frame and held", which needs to describe the first-frame press and the held frames. `key`, `play`, `exit` and refused commands keep `hold` as null. Their frame stepping is unchanged, and a refused command still continues before any step. The `Math.Max(1, MathF.Round(seconds / SceneBuilders.FrameTime))` bound that tests use for waiting is untouched, and so is `FrameTime`.

A test should pin down four things. `drag dx` alone advances exactly one frame with the same camera result as before. `drag dx seconds` advances the rounded number of frames with the right button held on each. `click x y seconds` reports the press only on the first frame while the hold lasts throughout. A scene-load extra frame after a held command gets no input.

@@ -22,8 +22,11 @@
 while (!Application.hasQuit && (line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Every accepted command advances at least one frame; only wait changes the count.
+    // Every accepted command advances at least one frame; wait, and click or drag given a number
+    // of seconds, change the count.
     int frames = 1;
+    // Input that a command keeps held is applied again before each of its counted frames.
+    Action hold = null;
     switch (words.FirstOrDefault())
     {
         case "play":
@@ -52,26 +55,32 @@
 
             break;
         // The camera stub maps screen (x, y) straight to ground (x, 0, y); the left button counts
-        // as both pressed this frame and held.
-        case "click" when words.Length == 3 && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y):
-            Input.mousePosition = new Vector3(x, y, 0f);
+        // as pressed on the first frame and held on every frame. An optional third number holds it
+        // for that many seconds, rounded to frames as wait does.
+        case "click" when (words.Length == 3 || (words.Length == 4 && TryFrames(words[3], out frames)))
+            && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y):
             Input.buttonsDown.Add(0);
-            Input.buttonsHeld.Add(0);
-            break;
-        // Holds the right button with a horizontal mouse move of dx for this one frame; what the
-        // move does is left to CameraControler.
-        case "drag" when words.Length == 2 && float.TryParse(words[1], out var dx):
-            Input.buttonsHeld.Add(1);
-            Input.axes["Mouse X"] = dx;
+            hold = () =>
+            {
+                Input.mousePosition = new Vector3(x, y, 0f);
+                Input.buttonsHeld.Add(0);
+            };
+            break;
+        // Holds the right button with a horizontal mouse move of dx on each frame, for one frame or
+        // for the optional seconds after dx; what the move does is left to CameraControler.
+        case "drag" when (words.Length == 2 || (words.Length == 3 && TryFrames(words[2], out frames)))
+            && float.TryParse(words[1], out var dx):
+            hold = () =>
+            {
+                Input.buttonsHeld.Add(1);
+                Input.axes["Mouse X"] = dx;
+            };
             break;
         // Only KeyCode names such as E, F or Escape parse; Enum.TryParse also accepts a number.
         case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
             Input.keysDown.Add(key);
             break;
-        case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds):
-            // Rounds to whole 0.02 s frames: wait 1.5 gives 75 frames, and wait 0.005 rounds to 0
-            // and is raised to 1.
-            frames = Math.Max(1, (int)MathF.Round(seconds / SceneBuilders.FrameTime));
+        case "wait" when words.Length == 2 && TryFrames(words[1], out frames):
             break;
         // Also reached by a known command whose arguments fail its when guard, such as click with
         // one number.
@@ -80,13 +89,35 @@
             continue;
     }
 
-    // A scene load asked for in the last frame is shown too.
+    // A scene load asked for in the last frame is shown too; held input covers only the counted
+    // frames, not those extra ones.
     for (int i = 0; i < frames || Engine.sceneLoadPending; i++)
     {
+        if (i < frames)
+        {
+            hold?.Invoke();
+        }
+
         Engine.Step(SceneBuilders.FrameTime);
     }
 
     Console.WriteLine(SceneBuilders.Status());
+}
+
+// Reads a seconds argument of wait, click or drag as a frame count; a failed parse refuses the
+// command as unknown.
+static bool TryFrames(string text, out int frames)
+{
+    frames = 1;
+    if (!float.TryParse(text, out var seconds))
+    {
+        return false;
+    }
+
+    // Rounds to whole 0.02 s frames: 1.5 gives 75 frames, and 0.005 rounds to 0 and is raised
+    // to 1.
+    frames = Math.Max(1, (int)MathF.Round(seconds / SceneBuilders.FrameTime));
+    return true;
 }
 
 /// <summary>
